When syncing positions or user-position links fails, the console blames departments and the log title blames the MySQL connection, even if saving failed. The source row check does the same. Each failure should say what actually failed, so operators look in the right place.

The catch blocks at the end of the position step and the user-position link step both log under the title "连接mysql数据库出错" and print "获取部门数据出错". Neither text fits. The console line speaks of departments, which these steps do not handle. The title speaks of the connection, yet just above each catch the code throws its own exception when saving a batch does not succeed. SelectCountByWhere has the same two texts, although it only counts rows in whatever table it is given.

Take a position batch whose Insert returns 0. Today the exception says "创建职位数据出错", but the log title reports a connection error and the console reports a department error. With the new lines both read "同步职位数据出错", and the exception stays in the log body. The link step reads "同步用户职位关联数据出错" in the same way. I use 同步 rather than 获取 because each catch covers saving as well as reading. Splitting connection, read and save errors into separate catches would be more precise, but the exception in the body already tells them apart, so naming the step is enough.

The row check needs more than a fixed text, because it answers true on failure and the only traces are this log entry and the console line. For table "positions" and condition "code='P01'", the present entry holds just the exception. The new title is "检查源数据是否存在出错:positions", and the body starts with the condition, so an operator can see which record was treated as still present. I take the table from the parameter. In the two sync steps I leave the table name out, since reading it from the configuration inside the catch could itself fail if the configuration is missing.

Control flow does not move: the two steps still rethrow and the check still returns true. What a caller notices is the changed log titles, the changed console texts and the longer body for the check. Anything that filters log entries by the old title would need adjusting, which still has to be checked. A test should make a batch save return 0 for positions and for links and pin the title for each, then make the count query fail and pin the table, the condition and the true result.

@@ -612,8 +612,10 @@
       }
       catch (Exception ex)
       {
-        LogUtil.LogWriter("连接mysql数据库出错", SyncApi.LogType.Error, _index, string.Format("出错内容:{0}", ex));
-        Console.WriteLine("获取部门数据出错");
+        // Source reads and batch inserts both land here, so the texts name the step and leave the
+        // cause to the exception.
+        LogUtil.LogWriter("同步职位数据出错", SyncApi.LogType.Error, _index, string.Format("出错内容:{0}", ex));
+        Console.WriteLine("同步职位数据出错");
         throw ex;
       }
     }
@@ -699,8 +701,9 @@
       }
       catch (Exception ex)
       {
-        LogUtil.LogWriter("连接mysql数据库出错", SyncApi.LogType.Error, _index, string.Format("出错内容:{0}", ex));
-        Console.WriteLine("获取部门数据出错");
+        // As with positions, this covers reading the links and saving them.
+        LogUtil.LogWriter("同步用户职位关联数据出错", SyncApi.LogType.Error, _index, string.Format("出错内容:{0}", ex));
+        Console.WriteLine("同步用户职位关联数据出错");
         throw ex;
       }
     }
@@ -718,8 +721,10 @@
       }
       catch (Exception ex)
       {
-        LogUtil.LogWriter("连接mysql数据库出错", SyncApi.LogType.Error, _index, string.Format("出错内容:{0}", ex));
-        Console.WriteLine("获取部门数据出错");
+        // The condition is logged too, because it identifies the record that is kept.
+        string message = "检查源数据是否存在出错:" + table;
+        LogUtil.LogWriter(message, SyncApi.LogType.Error, _index, string.Format("查询条件:{0},出错内容:{1}", @where, ex));
+        Console.WriteLine(message);
         // Any failure, including a null sqlconn, returns true. Deletion callers read true as
         // "still in the source", so nothing is removed when the source cannot be queried.
         return true;
